The draw code computes its draw fraction in roundabout ways. The player draw caps it by dividing by whichever time is larger. The release path clamps the timer with an if block. The other shooter's draw repeats the same division in all five pose lines. I want each of these to state its intent directly, with identical visible behaviour, so later tuning of the draw is easier to read and less error-prone.

While the player holds, DrawArrow picks a divisor with a ternary: `curDrawtime > timeDrawArrow ? curDrawtime : timeDrawArrow`. It then divides `curDrawtime` by that value. The goal is a fraction of the draw that never exceeds 1, but the code gets there indirectly. A reader has to work out that dividing by the larger of the two numbers is a cap. The comment above it exists only to explain that trick. On release, the timer is wound back and then floored at zero with a four-line if block. OtherDrawArrow writes `curDrawtime / timeDrawArrow` five separate times, once per pose component. Any change to how the AI's ratio is computed would have to be made in five places.

I will state each ratio in its clearest form. For the player's draw the capped fraction is simply `Mathf.Clamp01(curDrawtime / timeDrawArrow)`. For the release I will write `Mathf.Max(0f, curDrawtime - 2 * Time.deltaTime)` in one assignment. For the other shooter I will compute one local `drawRatio`, uncapped as before, and feed it to all five lines. This also makes OtherDrawArrow read like the two branches of DrawArrow. I am not merging the duplicated pose lines across the two branches or into a helper. The release branch has its own extra guard on `tempInitArrow.z`, which I want to leave exactly where it is. UnityEngine is already imported, so Mathf needs nothing new.

The results have to match. While holding, the timer only grows from zero or more, so the value is never negative. Below the limit, say `timeDrawArrow` 1.5 and `curDrawtime` 0.75, both forms divide by 1.5 and give 0.5. On the completing frame, say `curDrawtime` 1.52, the old code divides 1.52 by 1.52 and gets exactly 1. The new code gets about 1.013 and clamps it to exactly 1. If `timeDrawArrow` were 0 with a positive timer, the old form gives 1 and the new form clamps infinity to 1. On release, a timer of 0.1 with a 0.1 s frame becomes −0.1 today and is then set to 0. The new single assignment yields 0 directly, so the drawRatio of 0 that follows is the same. The comment about clamping at zero stays true.

In OtherDrawArrow the ratio stays uncapped, as the method's documentation says. With a 1 s draw and 1.02 s elapsed, the offset is still 1.02 × drawDistance. The only difference is the order of arithmetic: `drawDistance * curDrawtime / timeDrawArrow` becomes `drawDistance * (curDrawtime / timeDrawArrow)`. That can differ in the last floating-point bit, which is far below anything visible in a transform.

The old comments about the larger divisor would no longer describe the code, so I will reword the comment to say the ratio is capped at 1 and the completing frame shows exactly full draw. A test should drive DrawArrow with a held input past `timeDrawArrow`. It should check that the arrow sits exactly `drawDistance` behind rest on the completing frame and that the status switches to aiming. Releasing at 0.6 s of a 1 s draw should return the pose to rest after 0.3 s. OtherDrawArrow should still overshoot slightly on its completing frame.

@@ -495,12 +495,10 @@
             }
 
             curDrawtime += Time.deltaTime;
-            // Dividing by the larger of elapsed and full time keeps the ratio at most 1; on the
-            // frame that passes the limit it is exactly 1.
-            float drawDuration = curDrawtime > timeDrawArrow ? curDrawtime : timeDrawArrow;
-            // drawRatio runs from 0 to 1 across the draw. Arrow, string and arm move back by
+            // drawRatio runs from 0 to 1 across the draw and is capped at 1, so the frame that
+            // passes the limit shows exactly full draw. Arrow, string and arm move back by
             // drawDistance * drawRatio, and arrow and elbow rotate by up to 9 degrees.
-            float drawRatio = curDrawtime / drawDuration;
+            float drawRatio = Mathf.Clamp01(curDrawtime / timeDrawArrow);
 
             tempInitArrow.z = initArrowPos.z - drawDistance * drawRatio;
             tempArrowRotation.z = initArrowEuler.z + rotation * drawRatio;
@@ -537,12 +535,8 @@
                 MusicManager.StopSound();
             }
             //松开手，张弓迅速回退
-            curDrawtime -= 2 * Time.deltaTime;
             // Clamped at zero so the ratio, and with it the pose, never goes past rest.
-            if (curDrawtime < 0)
-            {
-                curDrawtime = 0;
-            }
+            curDrawtime = Mathf.Max(0f, curDrawtime - 2 * Time.deltaTime);
             float drawRatio = curDrawtime / timeDrawArrow;
             tempInitArrow.z = initArrowPos.z - drawDistance * drawRatio;
             tempArrowRotation.z = initArrowEuler.z + rotation * drawRatio;
@@ -641,11 +635,13 @@
         }
 
         curDrawtime += Time.deltaTime;
-        tempInitArrow.z = initArrowPos.z - drawDistance * curDrawtime / timeDrawArrow;
-        tempArrowRotation.z = initArrowEuler.z + rotation * curDrawtime / timeDrawArrow;
-        tempBowstring.z = initBowstringPos.z - drawDistance * curDrawtime / timeDrawArrow;
-        tempRightArm.z = initRightArmPos.z - drawDistance * curDrawtime / timeDrawArrow;
-        tempRightElbowArm.x = inityRightElbowArmEuler.x + rotation * curDrawtime / timeDrawArrow;
+        // Not capped, so the completing frame can pass full draw slightly.
+        float drawRatio = curDrawtime / timeDrawArrow;
+        tempInitArrow.z = initArrowPos.z - drawDistance * drawRatio;
+        tempArrowRotation.z = initArrowEuler.z + rotation * drawRatio;
+        tempBowstring.z = initBowstringPos.z - drawDistance * drawRatio;
+        tempRightArm.z = initRightArmPos.z - drawDistance * drawRatio;
+        tempRightElbowArm.x = inityRightElbowArmEuler.x + rotation * drawRatio;
 
         if (curDrawtime >= timeDrawArrow)
         {//张弓结束，进入弓箭瞄准状态
